The T-Rex card keeps its 23 animation buttons and 56 rig bones as long runs of one-off calls, with the counts typed in separately: the array sizes, number_of_clips, number_of_bones, and an origin index of 3 that silently depends on "Mid Back" being the fourth bone. Adding, removing or reordering an entry means hand-editing several numbers. A slip either throws during model load or quietly anchors the model to the wrong bone. The animation and bone lists should each be kept in one place. Every count and the origin position should follow from that list automatically, while today's clips, labels, bones, axes and order stay exactly as they are.

Today the animation setup sizes ModelCard.animation_name to 23 and sets number_of_clips to 23. It then makes 23 separate set_ani_name_label calls, each writing slot c and advancing it. The bone setup works the same way. number_of_bones is 56, seven parallel arrays are each created with 56, body_origin_index is the literal 3, and 56 set_body_part_info calls fill slot b one after another. Nothing ties these numbers together. The comments admit this: they warn that one call more than the size throws IndexOutOfRangeException, and that the origin value must change if bones are reordered above it.

Take a small change as an example. If a 24th animation call is added and the 23s are left alone, the call runs with c equal to 23 and writes animation_name[23] on a 23-slot array, so the load throws. The reverse slip is quieter. Raise the 23s to 24 but forget the call, and number_of_clips claims a clip whose name is null. For bones, inserting one new row right after the pelvis pushes "Mid Back" from index 3 to index 4. The literal 3 then points at "B_TRex_Spine_01", the lower back, and nothing reports it.

My plan is to turn each list into data and drive the existing helpers from it. The animations become a private static readonly string[,] called trex_animations, one row per button holding the clip name and the label. The bones become a private static readonly array of a small private struct, trex_bone_info. The struct holds the bone name, the label and the four axis integers, in the same order set_body_part_info already takes them. Every count then comes from the tables. The animation array size and number_of_clips use trex_animations.GetLength( 0 ). number_of_bones and all seven per-bone arrays use trex_bones.Length.

The origin stops being a position and becomes a name. A private const, trex_origin_bone, holds "B_TRex_Spine_02", the bone the old comment calls "Mid Back". body_origin_index is then found by scanning trex_bones for that code name. With the current table the scan stops at index 3, which is the same value as today. If a row is inserted above it later, the scan follows the bone.

I keep set_ani_name_label and set_body_part_info as they are and call them from simple loops. They already handle the per-slot work. set_ani_name_label finds the "lbl_anim_" + c label and sets its text. set_body_part_info builds the "Collider" name and fills the axis arrays. Moving that logic into the loops would duplicate it for no gain. The loops go through the rows in order, so c and b still advance exactly as the call sequences did. Call order still fixes each button's clip and each bone's index, just as the existing doc comments say. After the animation loop, c is 23 as before, so disable_the_rest_of_buttons_starting_with( c ) gets the same argument.

I considered two other designs the code seems to invite. One is to build the lists locally inside each method, for example a List filled with Add calls, and copy it into ModelCard afterwards. That allocates on every model load and still leaves the data mixed in with the control flow. The other is parallel arrays of names, labels and axes. They could drift out of step with each other in exactly the way the counts do now. The rectangular string[,] gives every animation row two columns, and the compiler enforces that. The struct constructor gives every bone all six values.

Both tables are static readonly and private. They hold fixed data that never changes at run time and is never exposed. The methods that read them are instance methods, which is fine. I put the struct, the origin constant and both tables together just after the private counters. That way the T-Rex data sits in one block instead of being scattered through the methods.

There is an edge case the tables do not remove. Each animation row still needs a matching "lbl_anim_" object in the scene. If there are more rows than buttons, GameObject.Find returns null and GetComponent throws, just as an extra call would today. I state this in the rewritten sizing comment so nobody assumes the table has solved it. On the bone side, the name in the origin constant could one day be missing from the table. In that case the scan finds nothing. I leave body_origin_index at 0 and call Debug.LogError with the missing name, so the problem is reported instead of silent. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

The row contents are copied one for one from the existing calls, with the same strings, the same axis values and the same order. That includes the foot labels that look crossed between the left and right toes. Changing those is a separate decision, not part of this restructuring. The animation frame rate, the starting clip, the skin, background and platform loaders, and the model-default code are all left alone. The platform and background lists already pass their counts through ModelCard's begin and end calls, and they are not part of this task.

Several comments become false and need new wording. The sizing comment in the animation method no longer talks about counting calls. The note that playback starts from the first entry now refers to the first row of trex_animations. The "(56 here)" remark in set_body_part_info refers to the bone table's length instead. The number_of_bones comment telling people to change the number by hand goes. The origin comment now describes the name lookup instead of a fixed position. The guidance that used to sit above the calls, that the first string must match a rig bone or clip and the label is free text, moves onto the tables.

Callers see no difference. The test harness loads this card with model id 0, and that path goes through the same public methods with the same signatures. It produces the same ModelCard contents: animation_name with 23 entries from "Idle" to "DeathA", and number_of_clips 23. It also produces 56 bones from "H_TRex_Spine_Root_C" to "B_TRex_Tail_05", with body_origin_index 3. The label texts written into the scene buttons are identical too.

A test should pin down those values directly. It should check that animation_name.Length equals number_of_clips and both are 23, with "Idle" at 0 and "DeathA" at 22. It should check that body_bones.Length is 56 and matches number_of_bones. It should check that body_origin_index is 3 and that body_bones at that index is "B_TRex_Spine_02". A spot check such as body_colliders[8] being "B_TRex_Jaw_CCollider" with lever axis 2 confirms that the row fields reach the right arrays.

@@ -21,6 +21,124 @@
 	//
 	private int c;
 	private int b;
+
+	// One row of the T-Rex rig table: the bone name in the model, the label shown to the user
+	// and the axes handed to set_body_part_info.
+	private struct trex_bone_info {
+		public string	code_name;
+		public string	label_name;
+		public int		aligned_axis;
+		public int		horizontal_axis;
+		public int		rolling_axis;
+		public int		lever_axis;
+
+		public trex_bone_info( string code_name, string label_name, int aligned_axis, int horizontal_axis, 
+			int rolling_axis, int lever_axis
+		) {
+			this.code_name			= code_name;
+			this.label_name			= label_name;
+			this.aligned_axis		= aligned_axis;
+			this.horizontal_axis	= horizontal_axis;
+			this.rolling_axis		= rolling_axis;
+			this.lever_axis			= lever_axis;
+		}
+	}
+
+	// The bone used as the model's origin ("Mid Back"). It is looked up by name in trex_bones,
+	// so reordering the table keeps the origin on this bone.
+	private const string trex_origin_bone = "B_TRex_Spine_02";
+
+	// Each row is { clip name in the model, label shown on the button }. Row order decides which
+	// button plays which clip. The first string must match a clip name, and only the second string
+	// is shown to the user. DO NOT change the clip names.
+	private static readonly string[,] trex_animations = {
+		{ "Idle", 			"Stand" },
+		{ "Walk", 			"Walk" },
+		{ "Run", 			"Run" },
+		{ "IdleRoar", 		"Roar" },
+		{ "LongRoar", 		"Long Roar" },
+		{ "AttackA", 		"Attack 1" },
+		{ "AttackB", 		"Attack 2" },
+		{ "Eat", 			"Eat" },
+		{ "WalkArchL",		"Walk Left" },
+		{ "WalkArchR",		"Walk Right" },
+		{ "RunArchL",		"Run Left" },
+		{ "RunArchR",		"Run Right" },
+		{ "Turn90L",		"Turn Left" },
+		{ "Turn90R",		"Turn Right" },
+		{ "180L",			"Turn Left 2" },
+		{ "180R",			"Turn Right 2" },
+		{ "LookLeft",		"Look Left" },
+		{ "LookRight",		"Look Right" },
+		{ "LookUp",			"Look Up" },
+		{ "LookDown",		"Look Down" },
+		{ "HitA",			"Get Hit A" },
+		{ "HitB", 			"Get Hit B" },
+		{ "DeathA", 		"Death" }
+	};
+
+	// Each row is one rig bone: name in the model, label, then aligned, horizontal, rolling and
+	// lever axes. Row order fixes each bone's index. The first string must match a bone name in
+	// the rig. The label is free text. Only the jaw, elbows, knuckles, fingers and toes use a lever
+	// axis other than -1.
+	private static readonly trex_bone_info[] trex_bones = {
+		new trex_bone_info( "H_TRex_Spine_Root_C", 	"Pelvis", 1, 0, 2, -1 ),
+		new trex_bone_info( "B_TRex_Spine_00", 		"Hips", 1, 2, 0, -1 ),
+		new trex_bone_info( "B_TRex_Spine_01", 		"Lower Back", 1, 2, 0, -1 ),
+		new trex_bone_info( "B_TRex_Spine_02", 		"Mid Back", 1, 2, 0, -1 ),
+		new trex_bone_info( "B_TRex_Spine_03", 		"Neck 1", 1, 2, 0, -1 ),
+		new trex_bone_info( "B_TRex_Spine_04", 		"Neck 2", 1, 2, 0, -1 ),
+		new trex_bone_info( "B_TRex_Spine_05", 		"Neck 3", 1, 2, 0, -1 ),
+		new trex_bone_info( "B_TRex_Head_C", 			"Head", 0, 2, 1, -1 ),
+		new trex_bone_info( "B_TRex_Jaw_C", 			"Jaw", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Tongue_01_C", 	"Tongue Back", 0, 2, 1, -1 ),
+		new trex_bone_info( "B_TRex_Tongue_02_C", 	"Tongue Mid", 0, 2, 1, -1 ),
+		new trex_bone_info( "B_TRex_Tongue_03_C", 	"Tongue Tip", 0, 2, 1, -1 ),
+		new trex_bone_info( "B_TRex_Eye_L", 			"Left Eye", 0, 1, 2, -1 ),
+		new trex_bone_info( "B_TRex_Eyelid_Inf_L", 	"Left Lower Eye Lid", 0, 1, 2, -1 ),
+		new trex_bone_info( "B_TRex_Eyelid_Sup_L", 	"Left Upper Eye Lid", 0, 1, 2, -1 ),
+		new trex_bone_info( "B_TRex_Eye_R", 			"Right Eye", 0, 1, 2, -1 ),
+		new trex_bone_info( "B_TRex_Eyelid_Inf_R", 	"Right Lower Eye Lid", 0, 1, 2, -1 ),
+		new trex_bone_info( "B_TRex_Eyelid_Sup_R", 	"Right Upper Eye Lid", 0, 1, 2, -1 ),
+		new trex_bone_info( "B_TRex_Shoulder_L", 		"Left Clavicle", 0, 2, 1, -1 ),
+		new trex_bone_info( "B_TRex_Arm_L", 			"Left Shoulder", 0, 2, 1, -1 ),
+		new trex_bone_info( "B_TRex_ForeArm_L", 		"Left Elbow", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Wrist_L", 		"Left Wrist", 0, 2, 1, -1 ),
+		new trex_bone_info( "B_TRex_Hand_L", 			"Left Knuckle", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Finger_01_L", 	"Left Finger 1", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Finger_02_L", 	"Left Finger 2", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Shoulder_R", 		"Right Clavicle", 0, 2, 1, -1 ),
+		new trex_bone_info( "B_TRex_Arm_R", 			"Right Shoulder", 0, 2, 1, -1 ),
+		new trex_bone_info( "B_TRex_ForeArm_R", 		"Right Elbow", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Wrist_R", 		"Right Wrist", 0, 2, 1, -1 ),
+		new trex_bone_info( "B_TRex_Hand_R", 			"Right Knuckle", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Finger_01_R", 	"Right Finger 1", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Finger_02_R", 	"Right Finger 2", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Thigh_L", 		"Left Thigh", 0, 2, 1, -1 ),
+		new trex_bone_info( "B_TRex_Calf_L", 			"Left Knee", 0, 2, 1, -1 ),
+		new trex_bone_info( "B_TRex_Foot_L", 			"Left Heel", 0, 2, 1, -1 ),
+		new trex_bone_info( "B_NonSkinned_Foot_L", 	"Left Toes", 0, 2, 1, -1 ),
+		new trex_bone_info( "B_TRex_Toe_Mid_02_L", 	"Middle Toe", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Toe_Int_01_L", 	"Right Toe", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Toe_Int_02_L", 	"Right Toe Tip", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Toe_Ext_01_L", 	"Left Toe", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Toe_Ext_02_L", 	"Left Toe Tip", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Thigh_R", 		"Right Thigh", 0, 2, 1, -1 ),
+		new trex_bone_info( "B_TRex_Calf_R", 			"Right Knee", 0, 2, 1, -1 ),
+		new trex_bone_info( "B_TRex_Foot_R", 			"Right Heel", 0, 2, 1, -1 ),
+		new trex_bone_info( "B_TRex_Toe_Mid_01_R", 	"Right Toes", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Toe_Mid_02_R", 	"Middle Toe", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Toe_Int_01_R", 	"Left Toe", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Toe_Int_02_R", 	"Left Toe Tip", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Toe_Ext_01_R", 	"Right Toe", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Toe_Ext_02_R", 	"Right Toe Tip", 0, 2, 1, 2 ),
+		new trex_bone_info( "B_TRex_Tail_00", 		"Tail Base", 1, 2, 0, -1 ),
+		new trex_bone_info( "B_TRex_Tail_01", 		"Tail 1", 1, 2, 0, -1 ),
+		new trex_bone_info( "B_TRex_Tail_02", 		"Tail 2", 1, 2, 0, -1 ),
+		new trex_bone_info( "B_TRex_Tail_03", 		"Tail 3", 1, 2, 0, -1 ),
+		new trex_bone_info( "B_TRex_Tail_04", 		"Tail 4", 1, 2, 0, -1 ),
+		new trex_bone_info( "B_TRex_Tail_05", 		"Tail Tip", 1, 2, 0, -1 )
+	};
 
 	// - OTHER STUFF - //
 	public const string	 iap_full_version = "com.apps3dmannequins.trexmannequin.fullversion";
@@ -270,46 +388,26 @@
 
 	void load_button_names_and_animations_of_trex() {
 
-		// The array size and number_of_clips must both equal the number of set_ani_name_label
-		// calls below, which is 23. One call more than the size throws IndexOutOfRangeException.
-		ModelCard.animation_name = new string[ 23 ];
-		ModelCard.number_of_clips				= 23;		// BUTTONS
+		// The array size and number_of_clips both come from the row count of trex_animations
+		// (23 rows), so adding a row needs no other count change. Each row still needs a matching
+		// lbl_anim_ button in the scene.
+		ModelCard.animation_name = new string[ trex_animations.GetLength( 0 ) ];
+		ModelCard.number_of_clips				= trex_animations.GetLength( 0 );		// BUTTONS
 
 
 		// POSE LIST - DON'T CHANGE CODE NAMES (except platform choice) CAN CHANGE NAMES UNDER LABEL NAMES
 		A_Game_Loop.persistant.animation_frame = .031f;		// Default Camera Refresh Rate 
-		// Playback starts from clip 0, which is the first entry registered below ("Idle").
+		// Playback starts from clip 0, which is the first row of trex_animations ("Idle").
 		A_Game_Loop.persistant.animation_current_clip = 0;
 		
 		// c is both the slot index and the label suffix, so it must start at 0 for buttons
 		// lbl_anim_0 onward to line up.
 		c = 0;
 		
-		// Call order decides which button plays which clip. The first string must match a clip
-		// name, and only the second string is shown to the user.
-		set_ani_name_label( "Idle", 			"Stand" );				// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "Walk", 			"Walk" );				// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "Run", 			"Run" );				// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "IdleRoar", 		"Roar" );				// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "LongRoar", 		"Long Roar" );			// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "AttackA", 		"Attack 1" );				// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "AttackB", 		"Attack 2" );		// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "Eat", 			"Eat" );				// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "WalkArchL",		"Walk Left" );			// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "WalkArchR",		"Walk Right" );			// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "RunArchL",		"Run Left" );		// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "RunArchR",		"Run Right" );		// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "Turn90L",		"Turn Left" );		// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "Turn90R",		"Turn Right" );		// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "180L",			"Turn Left 2" );		// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "180R",			"Turn Right 2" );			// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "LookLeft",		"Look Left" );			// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "LookRight",		"Look Right" );			// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "LookUp",			"Look Up" );		// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "LookDown",		"Look Down" );		// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "HitA",			"Get Hit A" );		// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "HitB", 			"Get Hit B" );		// DO NOT Change This ANIMATION NAME
-		set_ani_name_label( "DeathA", 		"Death" );		// DO NOT Change This ANIMATION NAME
+		// Row order in trex_animations decides which button plays which clip.
+		for( int i = 0; i < trex_animations.GetLength( 0 ); i++ ){
+			set_ani_name_label( trex_animations[ i, 0 ], trex_animations[ i, 1 ] );
+		}
 		
 		
 		
@@ -351,7 +449,8 @@
 		ModelCard.body_part_lever_axis[ b ]			= lever_axis;
 
 
-		// If there are more calls than the arrays hold, this index runs past their size (56 here).
+		// If there are more calls than the arrays hold, this index runs past their size
+		// (trex_bones.Length here).
 		b++;
 	}
 	
@@ -359,83 +458,43 @@
 
 		// IF YOU RENAME THE BONES THE MODEL WILL BREAK, YOU CAN CHANGE THEIR ORDER AND NAMES AND HOW THEY ROTATE
 
-		Game.current.model.number_of_bones		= 56;		// Change this so it knows how many bones you have (including 0/blank ones) as this is a fixed list
-		
-		// These sizes must match number_of_bones and the 56 set_body_part_info calls below.
-		ModelCard.body_part_name						= new string[ 56 ];
-		ModelCard.body_colliders						= new string[ 56 ];
-	
-		ModelCard.body_bones							= new string[ 56 ];
-		
-		ModelCard.body_part_adjusting_axis				= new int[ 56 ];
-		ModelCard.body_part_default_rotation_axis		= new int[ 56 ];
-		ModelCard.body_part_rolling_axis				= new int[ 56 ];
-		ModelCard.body_part_lever_axis					= new int[ 56 ];
-		
-		// Index 3 is the fourth registered bone, "Mid Back". If bones are reordered above it, this
-		// value must change with them.
-		ModelCard.body_origin_index					= 3;
+		Game.current.model.number_of_bones		= trex_bones.Length;		// Taken from the bone table, so it always matches its rows
+		
+		// These sizes follow the row count of trex_bones (56 rows), like number_of_bones.
+		ModelCard.body_part_name						= new string[ trex_bones.Length ];
+		ModelCard.body_colliders						= new string[ trex_bones.Length ];
+	
+		ModelCard.body_bones							= new string[ trex_bones.Length ];
+		
+		ModelCard.body_part_adjusting_axis				= new int[ trex_bones.Length ];
+		ModelCard.body_part_default_rotation_axis		= new int[ trex_bones.Length ];
+		ModelCard.body_part_rolling_axis				= new int[ trex_bones.Length ];
+		ModelCard.body_part_lever_axis					= new int[ trex_bones.Length ];
+		
+		// The origin is found by bone name, so it stays on "Mid Back" (index 3 today) even if rows
+		// are reordered above it. A missing name is reported and falls back to index 0.
+		ModelCard.body_origin_index					= 0;
+		bool origin_found = false;
+		for( int i = 0; i < trex_bones.Length; i++ ){
+			if( trex_bones[ i ].code_name == trex_origin_bone ){
+				ModelCard.body_origin_index			= i;
+				origin_found = true;
+				break;
+			}
+		}
+		if( !origin_found ){
+			Debug.LogError( "T-Rex origin bone not found in bone table: " + trex_origin_bone );
+		}
 		
 		b = 0;
 	
-		// The first string must match a bone name in the rig. The label is free text. Only the
-		// jaw, elbows, knuckles, fingers and toes pass a lever axis other than -1.
-		set_body_part_info( "H_TRex_Spine_Root_C", 	"Pelvis", 1, 0, 2, -1 );
-		set_body_part_info( "B_TRex_Spine_00", 		"Hips", 1, 2, 0, -1 );
-		set_body_part_info( "B_TRex_Spine_01", 		"Lower Back", 1, 2, 0, -1 );
-		set_body_part_info( "B_TRex_Spine_02", 		"Mid Back", 1, 2, 0, -1 );
-		set_body_part_info( "B_TRex_Spine_03", 		"Neck 1", 1, 2, 0, -1 );
-		set_body_part_info( "B_TRex_Spine_04", 		"Neck 2", 1, 2, 0, -1 );
-		set_body_part_info( "B_TRex_Spine_05", 		"Neck 3", 1, 2, 0, -1 );
-		set_body_part_info( "B_TRex_Head_C", 			"Head", 0, 2, 1, -1 );
-		set_body_part_info( "B_TRex_Jaw_C", 			"Jaw", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Tongue_01_C", 	"Tongue Back", 0, 2, 1, -1 );
-		set_body_part_info( "B_TRex_Tongue_02_C", 	"Tongue Mid", 0, 2, 1, -1 );
-		set_body_part_info( "B_TRex_Tongue_03_C", 	"Tongue Tip", 0, 2, 1, -1 );
-		set_body_part_info( "B_TRex_Eye_L", 			"Left Eye", 0, 1, 2, -1 );
-		set_body_part_info( "B_TRex_Eyelid_Inf_L", 	"Left Lower Eye Lid", 0, 1, 2, -1 );
-		set_body_part_info( "B_TRex_Eyelid_Sup_L", 	"Left Upper Eye Lid", 0, 1, 2, -1 );
-		set_body_part_info( "B_TRex_Eye_R", 			"Right Eye", 0, 1, 2, -1 );
-		set_body_part_info( "B_TRex_Eyelid_Inf_R", 	"Right Lower Eye Lid", 0, 1, 2, -1 );
-		set_body_part_info( "B_TRex_Eyelid_Sup_R", 	"Right Upper Eye Lid", 0, 1, 2, -1 );
-		set_body_part_info( "B_TRex_Shoulder_L", 		"Left Clavicle", 0, 2, 1, -1 );
-		set_body_part_info( "B_TRex_Arm_L", 			"Left Shoulder", 0, 2, 1, -1 );
-		set_body_part_info( "B_TRex_ForeArm_L", 		"Left Elbow", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Wrist_L", 		"Left Wrist", 0, 2, 1, -1 );
-		set_body_part_info( "B_TRex_Hand_L", 			"Left Knuckle", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Finger_01_L", 	"Left Finger 1", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Finger_02_L", 	"Left Finger 2", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Shoulder_R", 		"Right Clavicle", 0, 2, 1, -1 );
-		set_body_part_info( "B_TRex_Arm_R", 			"Right Shoulder", 0, 2, 1, -1 );
-		set_body_part_info( "B_TRex_ForeArm_R", 		"Right Elbow", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Wrist_R", 		"Right Wrist", 0, 2, 1, -1 );
-		set_body_part_info( "B_TRex_Hand_R", 			"Right Knuckle", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Finger_01_R", 	"Right Finger 1", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Finger_02_R", 	"Right Finger 2", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Thigh_L", 		"Left Thigh", 0, 2, 1, -1 );
-		set_body_part_info( "B_TRex_Calf_L", 			"Left Knee", 0, 2, 1, -1 );
-		set_body_part_info( "B_TRex_Foot_L", 			"Left Heel", 0, 2, 1, -1 );
-		set_body_part_info( "B_NonSkinned_Foot_L", 	"Left Toes", 0, 2, 1, -1 );
-		set_body_part_info( "B_TRex_Toe_Mid_02_L", 	"Middle Toe", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Toe_Int_01_L", 	"Right Toe", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Toe_Int_02_L", 	"Right Toe Tip", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Toe_Ext_01_L", 	"Left Toe", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Toe_Ext_02_L", 	"Left Toe Tip", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Thigh_R", 		"Right Thigh", 0, 2, 1, -1 );
-		set_body_part_info( "B_TRex_Calf_R", 			"Right Knee", 0, 2, 1, -1 );
-		set_body_part_info( "B_TRex_Foot_R", 			"Right Heel", 0, 2, 1, -1 );
-		set_body_part_info( "B_TRex_Toe_Mid_01_R", 	"Right Toes", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Toe_Mid_02_R", 	"Middle Toe", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Toe_Int_01_R", 	"Left Toe", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Toe_Int_02_R", 	"Left Toe Tip", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Toe_Ext_01_R", 	"Right Toe", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Toe_Ext_02_R", 	"Right Toe Tip", 0, 2, 1, 2 );
-		set_body_part_info( "B_TRex_Tail_00", 		"Tail Base", 1, 2, 0, -1 );
-		set_body_part_info( "B_TRex_Tail_01", 		"Tail 1", 1, 2, 0, -1 );
-		set_body_part_info( "B_TRex_Tail_02", 		"Tail 2", 1, 2, 0, -1 );
-		set_body_part_info( "B_TRex_Tail_03", 		"Tail 3", 1, 2, 0, -1 );
-		set_body_part_info( "B_TRex_Tail_04", 		"Tail 4", 1, 2, 0, -1 );
-		set_body_part_info( "B_TRex_Tail_05", 		"Tail Tip", 1, 2, 0, -1 );
+		// Row order in trex_bones fixes each bone's index.
+		for( int i = 0; i < trex_bones.Length; i++ ){
+			trex_bone_info bone = trex_bones[ i ];
+			set_body_part_info( bone.code_name, bone.label_name, bone.aligned_axis, bone.horizontal_axis, 
+				bone.rolling_axis, bone.lever_axis
+			);
+		}
 
 	
 	}
